Most parsing and fix-ID rules here are checked with a single hand-picked input. The legacy machine type is tried only in lower case. The JSON machine type is tried only in one full form. Only one name is tried for rejection, and only an all-upper-case name for lower-casing. The CRC-32 path is checked only when it succeeds. A regression in any sibling form could slip through. Cover these rules as data-driven cases: each accepted and rejected form, a mismatching CRC-32, payload order and empty input for the OS filter, and the state of the folder after quarantine.

These tests cover parsing of update packages in both flavours, legacy XML and JSON, plus fix-ID filtering and payload quarantine. Each rule is pinned by one example. That proves the happy path for the input chosen, but not that the rule holds. The legacy test feeds "7x05" and expects "7X05" in `ApplicableMTs` and in `MtOsArch`. Nothing shows that an input already in upper case survives unchanged. A normalisation that, say, only maps lower-case letters through a table could break that case without any test noticing.

I want to broaden these checks without rewriting what each existing test asserts. Nothing already pinned may be loosened. So every current `Assert` stays, and the new cases sit beside them.

For the legacy test, the cheapest broadening is to turn the `[Fact]` into a `[Theory]` with two `InlineData` rows, "7x05" and "7X05". The machine type becomes a parameter passed to `Packages.Xml`. Every other assertion in that body already expects "7X05", so both rows use the same expectations. The comment above the call says the lower-case form must be parsed as "7X05". I reword it so it says the machine type ends up upper case whichever case it is given in. Today the single run passes "7x05" and expects `new[] { "7X05" }`. After the change a second run passes "7X05" and expects the same array.

For the JSON flavour I do not parameterise the existing method. It also builds and checks a rollup, and running that twice only repeats work. Instead I add a small theory that writes one JSON package per row and checks `ApplicableMTs` and `MetadataAndPayloadExist()`. The rows are bare "7X05", bare "7x05", and the full description form in both cases. The existing test already shows that bare "7X05" works for `Packages.Json`, because the quarantine test passes exactly that. Its comment says only "7X05" is kept, in upper case. The lower-case rows follow from that rule, so they are claims the code should already satisfy.

Rejection of names is the next gap. `L6_FixIdRulesDecideWhichPackagesAreSupported` reads the thrown `FixID` only for "my_update". For the Linux driver it checks only that `UpdateNotSupportException` is thrown. I add a theory over both names that asserts the exception names the rejected package. Neither name carries upper-case letters, so the reported ID should be the name as given. I deliberately leave the force flag (the third argument) out of this theory. The existing comment ties it to names that are not in fix-ID form. Whether it also overrides the Linux-driver rule is something I would have to check, not assume.

Lower-casing gets a theory too. Today only "LNVGY_FW_UEFI_IVE1-3.0_ANYOS_NOARCH" is tried. I add a mixed-case spelling and the already-lower form, and expect "lnvgy_fw_uefi_ive1-3.0_anyos_noarch" for all three. The already-lower row guards against a transformation that only happens to work for upper-case input.

`FilterSystemUpdatesByOS` is the filter whose comment says the input order is kept. With the existing five-element array, order preservation and an accidental sort can already be told apart. For Windows the expected result, `XccFix` then the Windows driver, matches the input order. It does not match what an ordinal sort of those two strings gives, since both start with "lnvgy_" and then differ at "fw" against "dd". I also add a call with the input reversed. The Windows result must then be the Windows driver followed by `XccFix`. That settles the question. I also check that an empty input gives an empty result, and that an input of only "bad" gives an empty result. The reversal uses LINQ's `Reverse().ToArray()`, and `System.Linq` is already imported.

In the quarantine test the MD5 case asserts that the payload appears in the quarantine folder. It does not assert that the payload has left the package folder. The comment says it is moved, and a copy would pass the current check. I add an assertion that `XccFix + ".exe"` no longer exists in `dir`. To make the metadata path reusable I keep the `Packages.Xml` result in a local. That lets me add a second parse of the same metadata, which must still report no payload and leave the quarantined copy in place. That behaviour matters for a repository that is rescanned. The JSON SHA-256 case gets the same two checks, absence from `dir` and `MetadataAndPayloadExist()` being false.

The CRC-32 path is where a single example is weakest. The test shows that `crcType: 2` with the reversed CRC-32 is accepted. It never shows that a wrong value under that type is refused. If the code skipped verification for that type altogether, the current assertion would still pass. I add a theory with a boolean row. When true, the metadata gets `MiscUtil.crc32Reverse(MiscUtil.crc32file(payload))`, exactly as the existing test builds it. When false, it gets the fixed string "deadbeef". I assert that `PayloadExist` equals the flag. The payload must still be in `dir` only when it matches, and in the quarantine folder only when it does not.

I pick "deadbeef" over deriving a wrong value from `crc32file`. I do not know that method's return type, and the existing code only ever passes it straight into `crc32Reverse`. A literal avoids relying on it. The payload text is "payload of " plus the fix ID, a fixed string, so the chance that its reversed CRC equals that literal is negligible and does not vary between runs.

An edge case in the CRC theory is that it writes the payload before calling `Packages.Xml`, as the existing test does. The existing test passes with that order, so the helper presumably leaves an existing payload alone, or writes the same content. The theory uses a fresh `Packages.NewDir()` per row, so the MD5 and SHA cases in the older test cannot leave files in its way.

Nothing outside the test file changes. The new theories call only `Packages.NewDir`, `Packages.Xml`, `Packages.Json`, `UpdatePackage.ParseFromFile`, `FixID.FilterSystemUpdatesByOS`, `MiscUtil` and `UpdatesRepository.QuarantineDirectoryName`, each in the same shape already used here. No new import is needed. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already in scope.

What the new cases pin down, taken together: upper-case machine types regardless of input case, for both flavours. Rejected packages named in their exception. Fix IDs lower-cased from any casing. The OS filter following input order, not sort order. Quarantine as a move that sticks across re-parsing. The reversed CRC-32 check actually rejecting a mismatch.

@@ -13,13 +13,15 @@
         private const string XccFix = "lnvgy_fw_xcc_tgbt42a-2.10_anyos_noarch";
         private const string NicFix = "lnvgy_fw_nic_bcm-1.5_anyos_noarch";
 
-        [Fact]
-        public void L6_ParsesTheLegacyXmlMetadata()
-        {
-            string dir = Packages.NewDir();
-            // The lower-case machine type "7x05" must be parsed as "7X05". The driver file
-            // "xcc-#2.10" gives name "xcc" and version "2.10".
-            string meta = Packages.Xml(dir, XccFix, "7x05", "2.10", preReq: new[] { "lnvgy_fw_uefi_ive1-3.0_anyos_noarch" }, driverFiles: new[] { "xcc-#2.10" });
+        [Theory]
+        [InlineData("7x05")]
+        [InlineData("7X05")]
+        public void L6_ParsesTheLegacyXmlMetadata(string machineType)
+        {
+            string dir = Packages.NewDir();
+            // The machine type must be parsed as "7X05" whether it is given in lower or upper case.
+            // The driver file "xcc-#2.10" gives name "xcc" and version "2.10".
+            string meta = Packages.Xml(dir, XccFix, machineType, "2.10", preReq: new[] { "lnvgy_fw_uefi_ive1-3.0_anyos_noarch" }, driverFiles: new[] { "xcc-#2.10" });
 
             var up = UpdatePackage.ParseFromFile(meta);
 
@@ -82,6 +84,21 @@
             Assert.Equal(new[] { UpdateFileType.IndexMetadata }, parent.UpdateFilesFound.Select(x => x.FileType));
         }
 
+        [Theory]
+        [InlineData("7X05")]
+        [InlineData("7x05")]
+        [InlineData("Evritra ThinkSystem SR650-[7x05]-")]
+        [InlineData("Evritra ThinkSystem SR650-[7X05]-")]
+        public void L6_JsonMachineTypeIsKeptInUpperCaseWhateverItsForm(string machineType)
+        {
+            string dir = Packages.NewDir();
+
+            var up = UpdatePackage.ParseFromFile(Packages.Json(dir, NicFix, machineType, "1.5", new[] { "NIC-BCM5720-1" }));
+
+            Assert.Equal(new[] { "7X05" }, up.ApplicableMTs);
+            Assert.True(up.MetadataAndPayloadExist());
+        }
+
         [Fact]
         public void L6_FixIdRulesDecideWhichPackagesAreSupported()
         {
@@ -104,7 +121,38 @@
             // and Linux firmware. "bad" is dropped either way, and the input order is kept.
             Assert.Equal(new[] { XccFix, "lnvgy_dd_nic_bcm-1.0_windows_x86-64" }, FixID.FilterSystemUpdatesByOS(UpdatePackage.OperatingSystemOptions.OsWindows, fixes));
             Assert.Equal(new[] { XccFix, "lnvgy_fw_uefi_x-1_linux_noarch" }, FixID.FilterSystemUpdatesByOS(UpdatePackage.OperatingSystemOptions.OsLinux, fixes));
+            // The result follows the input order rather than any sort order, so reversing the
+            // input reverses the result.
+            Assert.Equal(new[] { "lnvgy_dd_nic_bcm-1.0_windows_x86-64", XccFix }, FixID.FilterSystemUpdatesByOS(UpdatePackage.OperatingSystemOptions.OsWindows, fixes.Reverse().ToArray()));
+            Assert.Equal(new[] { "lnvgy_fw_uefi_x-1_linux_noarch", XccFix }, FixID.FilterSystemUpdatesByOS(UpdatePackage.OperatingSystemOptions.OsLinux, fixes.Reverse().ToArray()));
+            // Nothing in gives nothing out, and a list of only unsupported names is emptied.
+            Assert.Empty(FixID.FilterSystemUpdatesByOS(UpdatePackage.OperatingSystemOptions.OsWindows, new string[0]));
+            Assert.Empty(FixID.FilterSystemUpdatesByOS(UpdatePackage.OperatingSystemOptions.OsLinux, new[] { "bad" }));
             Assert.Equal("Broadcom Network Adapter/Device Driver", FixID.GetFormattedComponent(new FixID("brcm-lnvgy_dd_nic_bcm-1.0_windows_x86-64")));
+        }
+
+        [Theory]
+        [InlineData("my_update")]
+        [InlineData("lnvgy_dd_nic_bcm-1.0_linux_x86-64")]
+        public void L6_UnsupportedPackagesAreNamedInTheirException(string name)
+        {
+            string dir = Packages.NewDir();
+            string meta = Packages.Xml(dir, name, "7X05", "1.0");
+
+            Assert.Equal(name, Assert.Throws<UpdateNotSupportException>(() => UpdatePackage.ParseFromFile(meta)).FixID);
+        }
+
+        [Theory]
+        [InlineData("LNVGY_FW_UEFI_IVE1-3.0_ANYOS_NOARCH")]
+        [InlineData("Lnvgy_Fw_Uefi_Ive1-3.0_Anyos_Noarch")]
+        [InlineData("lnvgy_fw_uefi_ive1-3.0_anyos_noarch")]
+        public void L6_FixIdIsReportedInLowerCaseWhateverItsCasing(string name)
+        {
+            string dir = Packages.NewDir();
+
+            var up = UpdatePackage.ParseFromFile(Packages.Xml(dir, name, "7X05", "3.0"));
+
+            Assert.Equal("lnvgy_fw_uefi_ive1-3.0_anyos_noarch", up.FixId);
         }
 
         [Fact]
@@ -114,9 +162,14 @@
             string quarantine = Path.Combine(dir, UpdatesRepository.QuarantineDirectoryName);
 
             // A payload failing its MD5 is moved to the quarantine folder and counts as absent.
-            var badMd5 = UpdatePackage.ParseFromFile(Packages.Xml(dir, XccFix, "7X05", "2.10", crc: "0123456789abcdef0123456789abcdef"));
+            string badMd5Meta = Packages.Xml(dir, XccFix, "7X05", "2.10", crc: "0123456789abcdef0123456789abcdef");
+            var badMd5 = UpdatePackage.ParseFromFile(badMd5Meta);
             Assert.False(badMd5.PayloadExist);
             Assert.False(badMd5.MetadataAndPayloadExist());
+            Assert.True(File.Exists(Path.Combine(quarantine, XccFix + ".exe")));
+            Assert.False(File.Exists(Path.Combine(dir, XccFix + ".exe")));
+            // Parsing the same metadata again still finds no payload and keeps the quarantined copy.
+            Assert.False(UpdatePackage.ParseFromFile(badMd5Meta).PayloadExist);
             Assert.True(File.Exists(Path.Combine(quarantine, XccFix + ".exe")));
 
             // a CRC-32 in the metadata is written with its bytes reversed
@@ -130,6 +183,8 @@
             var badSha = UpdatePackage.ParseFromFile(Packages.Json(dir, NicFix, "7X05", "1.5", new[] { "NIC-BCM5720-1" }, payloadSha256: new string('0', 64)));
             Assert.False(badSha.PayloadExist);
             Assert.True(File.Exists(Path.Combine(quarantine, NicFix + ".bin")));
+            Assert.False(File.Exists(Path.Combine(dir, NicFix + ".bin")));
+            Assert.False(badSha.MetadataAndPayloadExist());
 
             string lxpm = "lnvgy_fw_lxpm_b-2.0_anyos_noarch";
             Packages.Json(dir, lxpm, "7X05", "2.0", new[] { "LXPM-B-1" });
@@ -139,5 +194,25 @@
             Assert.Contains("Cannot find inventory json", Assert.ThrowsAny<Exception>(() => UpdatePackage.ParseFromFile(Path.Combine(dir, lxpm + "_index.json"))).Message);
             Assert.True(File.Exists(Path.Combine(quarantine, lxpm + "_inventory.json")));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void L6_Crc32PayloadIsKeptOnlyWhenItsReversedValueMatches(bool matching)
+        {
+            string dir = Packages.NewDir();
+            string crcFix = "lnvgy_fw_uefi_ive1-3.0_anyos_noarch";
+            string payload = Path.Combine(dir, crcFix + ".exe");
+            File.WriteAllText(payload, $"payload of {crcFix}");
+            // Under crcType 2 only the reversed CRC-32 of the payload is accepted; any other value
+            // sends the payload to quarantine.
+            string crc = matching ? MiscUtil.crc32Reverse(MiscUtil.crc32file(payload)) : "deadbeef";
+
+            var up = UpdatePackage.ParseFromFile(Packages.Xml(dir, crcFix, "7X05", "3.0", crc: crc, crcType: 2));
+
+            Assert.Equal(matching, up.PayloadExist);
+            Assert.Equal(matching, File.Exists(payload));
+            Assert.Equal(!matching, File.Exists(Path.Combine(dir, UpdatesRepository.QuarantineDirectoryName, crcFix + ".exe")));
+        }
     }
 }
